When a boleto is saved, the mapping from the captured model to the boleto table is spelled out twice, once for new boletos and once for existing ones. The two copies agree today only because someone kept them aligned by hand. A field added, retyped or made optional in one and forgotten in the other would make a recaptured boleto store something different from a first capture. We want that mapping stated in a single place that both writes follow. What gets stored, the column order, the treatment of optional amounts and percentages, and the errors raised must all stay exactly as they are.

Upsert has two write paths for a boleto, and each builds its own statement column by column. The insert sets CodigoBoleto and then a long run of columns taken from the model. The update sets the same run without CodigoBoleto. After that run, each path goes on to its own audit columns. The audit part really does differ between the two. The run before it does not.

Comparing the two runs, I find the same fifteen columns that are always written and the same five that are written only when the model carries them. The names, data types, order and value expressions match as well. FechaInformacion is a DateTime in both, Bruto, Neto and Precio are Money in both, and Cantidad is an Int in both. So nothing is wrong with the stored data today. The weakness is that nothing holds the two runs together.

The cost shows up with the next change to a captured field. If someone adds a column to the insert only, a first capture stores it and a later capture of the same boleto leaves the old value in place. If someone adds it to the update only, the column stays empty until the boleto is captured a second time. Neither mistake breaks compilation, and neither would obviously raise an error when it runs. The table would just hold values that depend on how many times a boleto was captured.

The fix I want is one list of captured columns that both paths consume. A private static method, GetCapturedColumns, takes the model and the resolved account key and yields the SetColumn values in the present order. Each path walks that list and adds every item to its own statement. What remains written out in each path is what belongs to that path alone.

CodigoBoleto stays outside the shared list. The insert has to set it, while the update deliberately leaves it alone because it is the match key and already holds that value. Putting it in the list would make the update write a column it does not write now. The insert also takes it straight from the model and not from the empty-string fallback used by the lookup, and I keep that as it is.

CuentaId is the one shared column that does not come from the model. Both paths use cuentaDbId, the key resolved earlier in the method, so the shared method needs it as a second argument. EmpresaId, by contrast, is read from the model's own EmpresaId column. I carry the comment explaining that CuentaEmpresaId served only to find the account, since someone reading the list on its own could easily confuse the two.

I considered having the shared method take the statement and add to its Columns directly. The two paths use different types, InsertStatement and UpdateStatement, and I would need to know a common base or the exact collection type behind Columns to write that signature. All these lines establish is that both accept a SetColumn through Add. Yielding SetColumn values relies on nothing beyond that, and it keeps the mapping free of any knowledge of which statement it feeds.

Another choice would be a table of names and data types walked in a loop. It would be shorter, but three of the columns do not fit it: CuentaId takes a resolved key, and the two flags are turned into 1 or 0. The optional columns would also need a marker. A plain sequence of yields keeps each column on its own line, the way the code reads now, and exceptions to the pattern need no special machinery.

The optional columns need care because omission means something different on each path. ImporteDerechoBolsa, ImporteDerechoMercado, PorcentajeArancel, PorcentajeDerechoBolsa and PorcentajeDerechoMercado are each guarded by HasColumn. When one is missing, the insert does not mention it, and the update leaves the stored value untouched. The shared list keeps the same five guards and simply yields nothing for an absent column, so both effects survive. I leave a note on that in the update path, where it matters most.

Take a model with CodigoBoleto "B-100", Cantidad 50, AlPortador true, no value for NominativoEndosable and none of the five optional columns, and suppose the account resolves to 7. Today the insert adds CodigoBoleto and then fifteen columns, among them CuentaId 7, Cantidad 50, AlPortador 1 and NominativoEndosable 0, before the audit columns. With the shared list it adds CodigoBoleto, then the same fifteen in the same order, then the audit columns. The update goes through the same fifteen, again without CodigoBoleto.

Now give the same model a PorcentajeArancel of 2. Both present paths add it after FechaLiquidacion and before InstrumentoAbrev, which makes sixteen captured columns. The shared list yields it at that same position, so both statements again carry sixteen. If the boleto already has a stored PorcentajeDerechoBolsa and the model lacks that column, the update still does not mention it and the stored value remains.

An iterator runs lazily, so I checked what that does to failures. The model is read while the foreach advances, which happens inside Upsert at the point where the columns are added today. An exception from reading a column therefore surfaces in the same place and meets the same handlers, including the outer one that turns a NotSupportedException into a ValidationException. The list is also requested afresh each time a statement is built, so no state is carried from one to the next.

For the rest of the program nothing moves. The repository service for these captures refers to this class by its type, and the class name and Upsert's signature stay the same. The new method is private, and the only new import is System.Collections.Generic, which the return type needs. I also say in the header and in Upsert's summary where the captured columns now live, so that whoever adds the next field looks there first.

A test should save a boleto through each path from the same model and compare the columns each one writes. Apart from CodigoBoleto and the audit columns, the two sets should match in name, value and order. One case should carry all five optional columns, giving twenty captured columns, and another none, giving fifteen. A last case should update a row that already has a stored optional percentage, using a model without it, and confirm that the stored percentage survives.

@@ -4,10 +4,13 @@
  * primary key from Sos.Cuenta by number, type and company, and fails with a validation error if
  * none matches. It then looks up the boleto by code within the tenant and takes one of three
  * paths: insert when absent, update by Id when live, and no write when the row is flagged deleted.
+ * Both writes take the captured columns from one shared list, GetCapturedColumns. Each path adds
+ * only what is its own: CodigoBoleto on insert, and the audit columns that suit the operation.
  * All of this runs on one opened connection, repeats up to three times when a duplicate primary
  * key is reported, and closes the connection in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Abp.Dependency;
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// model supplies column values by name, while executionId and data are not read here.
+        /// The columns that insert and update have in common are listed in GetCapturedColumns.
         /// tenantId is checked just below, and userId must also have a value because both write
         /// paths read userId.Value for the audit columns.
         /// </summary>
@@ -143,40 +147,10 @@
                                 // The insert takes CodigoBoleto straight from the model, not from
                                 // the empty-string fallback used for the lookup.
                                 statement.Columns.Add(new SetColumn("CodigoBoleto", DataType.NVarChar, model["CodigoBoleto"]));
-                                statement.Columns.Add(new SetColumn("FechaInformacion", DataType.DateTime, model["FechaInformacion"]));
-                                // The boleto's own EmpresaId comes from the model's EmpresaId
-                                // column. CuentaEmpresaId served only to find the account.
-                                statement.Columns.Add(new SetColumn("EmpresaId", DataType.Int, model["EmpresaId"]));
-                                // The account Id is resolved by the lookup above, not read from
-                                // the model.
-                                statement.Columns.Add(new SetColumn("CuentaId", DataType.BigInt, cuentaDbId)); // Primary key de la cuenta, resuelto
-                                statement.Columns.Add(new SetColumn("ProductoId", DataType.BigInt, model["ProductoId"]));
-                                statement.Columns.Add(new SetColumn("AgenteUserId", DataType.BigInt, model["AgenteUserId"]));
-                                statement.Columns.Add(new SetColumn("Bruto", DataType.Money, model["Bruto"]));
-                                statement.Columns.Add(new SetColumn("Neto", DataType.Money, model["Neto"]));
-                                statement.Columns.Add(new SetColumn("Precio", DataType.Money, model["Precio"]));
-                                statement.Columns.Add(new SetColumn("Cantidad", DataType.Int, model["Cantidad"]));
-                                statement.Columns.Add(new SetColumn("FechaConcertacion", DataType.DateTime, model["FechaConcertacion"]));
-                                statement.Columns.Add(new SetColumn("FechaLiquidacion", DataType.DateTime, model["FechaLiquidacion"]));
-                                // The optional amount and percentage columns are added only when
-                                // the model carries them. Otherwise they are left out of the
-                                // statement entirely.
-                                if (model.HasColumn("ImporteDerechoBolsa"))
-                                    statement.Columns.Add(new SetColumn("ImporteDerechoBolsa", DataType.Money, model["ImporteDerechoBolsa"]));
-                                if (model.HasColumn("ImporteDerechoMercado"))
-                                    statement.Columns.Add(new SetColumn("ImporteDerechoMercado", DataType.Money, model["ImporteDerechoMercado"]));
-                                if (model.HasColumn("PorcentajeArancel"))
-                                    statement.Columns.Add(new SetColumn("PorcentajeArancel", DataType.Int, model["PorcentajeArancel"]));
-                                if (model.HasColumn("PorcentajeDerechoBolsa"))
-                                    statement.Columns.Add(new SetColumn("PorcentajeDerechoBolsa", DataType.Int, model["PorcentajeDerechoBolsa"]));
-                                if (model.HasColumn("PorcentajeDerechoMercado"))
-                                    statement.Columns.Add(new SetColumn("PorcentajeDerechoMercado", DataType.Int, model["PorcentajeDerechoMercado"]));
-                                statement.Columns.Add(new SetColumn("InstrumentoAbrev", DataType.NVarChar, model["InstrumentoAbrev"]));
-                                statement.Columns.Add(new SetColumn("InstrumentoCodigo", DataType.NVarChar, model["InstrumentoCodigo"]));
-                                // Flags are stored as 1 or 0, and a missing value reads as false,
-                                // giving 0.
-                                statement.Columns.Add(new SetColumn("AlPortador", DataType.Boolean, model.GetValueOrDefault<bool>("AlPortador") ? 1 : 0));
-                                statement.Columns.Add(new SetColumn("NominativoEndosable", DataType.Boolean, model.GetValueOrDefault<bool>("NominativoEndosable") ? 1 : 0));
+                                // The remaining captured columns are the same ones the update path
+                                // writes, in the same order.
+                                foreach (SetColumn column in GetCapturedColumns(model, cuentaDbId))
+                                    statement.Columns.Add(column);
 
                                 // Audit columns
                                 statement.Columns.Add(new SetColumn("TenantId", DataType.Int, tenantId.Value));
@@ -201,33 +175,10 @@
                                 UpdateStatement statement = new UpdateStatement(new DatabaseObject("Sos", "AlycBoleto"));
                                 // CodigoBoleto is not set here because it is the match key and
                                 // already holds that value.
-                                statement.Columns.Add(new SetColumn("FechaInformacion", DataType.DateTime, model["FechaInformacion"]));
-                                statement.Columns.Add(new SetColumn("EmpresaId", DataType.Int, model["EmpresaId"]));
-                                statement.Columns.Add(new SetColumn("CuentaId", DataType.BigInt, cuentaDbId));
-                                statement.Columns.Add(new SetColumn("ProductoId", DataType.BigInt, model["ProductoId"]));
-                                statement.Columns.Add(new SetColumn("AgenteUserId", DataType.BigInt, model["AgenteUserId"]));
-                                statement.Columns.Add(new SetColumn("Bruto", DataType.Money, model["Bruto"]));
-                                statement.Columns.Add(new SetColumn("Neto", DataType.Money, model["Neto"]));
-                                statement.Columns.Add(new SetColumn("Precio", DataType.Money, model["Precio"]));
-                                statement.Columns.Add(new SetColumn("Cantidad", DataType.Int, model["Cantidad"]));
-                                statement.Columns.Add(new SetColumn("FechaConcertacion", DataType.DateTime, model["FechaConcertacion"]));
-                                statement.Columns.Add(new SetColumn("FechaLiquidacion", DataType.DateTime, model["FechaLiquidacion"]));
-                                // On update, optional columns absent from the model are left out,
-                                // so their stored values stay unchanged.
-                                if (model.HasColumn("ImporteDerechoBolsa"))
-                                    statement.Columns.Add(new SetColumn("ImporteDerechoBolsa", DataType.Money, model["ImporteDerechoBolsa"]));
-                                if (model.HasColumn("ImporteDerechoMercado"))
-                                    statement.Columns.Add(new SetColumn("ImporteDerechoMercado", DataType.Money, model["ImporteDerechoMercado"]));
-                                if (model.HasColumn("PorcentajeArancel"))
-                                    statement.Columns.Add(new SetColumn("PorcentajeArancel", DataType.Int, model["PorcentajeArancel"]));
-                                if (model.HasColumn("PorcentajeDerechoBolsa"))
-                                    statement.Columns.Add(new SetColumn("PorcentajeDerechoBolsa", DataType.Int, model["PorcentajeDerechoBolsa"]));
-                                if (model.HasColumn("PorcentajeDerechoMercado"))
-                                    statement.Columns.Add(new SetColumn("PorcentajeDerechoMercado", DataType.Int, model["PorcentajeDerechoMercado"]));
-                                statement.Columns.Add(new SetColumn("InstrumentoAbrev", DataType.NVarChar, model["InstrumentoAbrev"]));
-                                statement.Columns.Add(new SetColumn("InstrumentoCodigo", DataType.NVarChar, model["InstrumentoCodigo"]));
-                                statement.Columns.Add(new SetColumn("AlPortador", DataType.Boolean, model.GetValueOrDefault<bool>("AlPortador") ? 1 : 0));
-                                statement.Columns.Add(new SetColumn("NominativoEndosable", DataType.Boolean, model.GetValueOrDefault<bool>("NominativoEndosable") ? 1 : 0));
+                                // Optional columns absent from the model are not in the list, so
+                                // their stored values stay unchanged.
+                                foreach (SetColumn column in GetCapturedColumns(model, cuentaDbId))
+                                    statement.Columns.Add(column);
 
                                 // Audit columns
                                 statement.Columns.Add(new SetColumn("LastModificationTime", DataType.DateTime, creationTime));
@@ -291,5 +242,48 @@
                 throw new ValidationException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Lists the boleto columns that insert and update both write, in the order they go into
+        /// the statement. A new captured field belongs here, so that a first capture and a later
+        /// one store the same values. CodigoBoleto is left out because only the insert sets it, and
+        /// the audit columns are left out because they differ between the two paths.
+        /// </summary>
+        private static IEnumerable<SetColumn> GetCapturedColumns(IDataModel model, long cuentaDbId)
+        {
+            yield return new SetColumn("FechaInformacion", DataType.DateTime, model["FechaInformacion"]);
+            // The boleto's own EmpresaId comes from the model's EmpresaId column. CuentaEmpresaId
+            // served only to find the account.
+            yield return new SetColumn("EmpresaId", DataType.Int, model["EmpresaId"]);
+            // The account Id is resolved by the caller's lookup, not read from the model.
+            yield return new SetColumn("CuentaId", DataType.BigInt, cuentaDbId); // Primary key de la cuenta, resuelto
+            yield return new SetColumn("ProductoId", DataType.BigInt, model["ProductoId"]);
+            yield return new SetColumn("AgenteUserId", DataType.BigInt, model["AgenteUserId"]);
+            yield return new SetColumn("Bruto", DataType.Money, model["Bruto"]);
+            yield return new SetColumn("Neto", DataType.Money, model["Neto"]);
+            yield return new SetColumn("Precio", DataType.Money, model["Precio"]);
+            yield return new SetColumn("Cantidad", DataType.Int, model["Cantidad"]);
+            yield return new SetColumn("FechaConcertacion", DataType.DateTime, model["FechaConcertacion"]);
+            yield return new SetColumn("FechaLiquidacion", DataType.DateTime, model["FechaLiquidacion"]);
+
+            // The optional amount and percentage columns are listed only when the model carries
+            // them. Otherwise they are left out of the statement entirely.
+            if (model.HasColumn("ImporteDerechoBolsa"))
+                yield return new SetColumn("ImporteDerechoBolsa", DataType.Money, model["ImporteDerechoBolsa"]);
+            if (model.HasColumn("ImporteDerechoMercado"))
+                yield return new SetColumn("ImporteDerechoMercado", DataType.Money, model["ImporteDerechoMercado"]);
+            if (model.HasColumn("PorcentajeArancel"))
+                yield return new SetColumn("PorcentajeArancel", DataType.Int, model["PorcentajeArancel"]);
+            if (model.HasColumn("PorcentajeDerechoBolsa"))
+                yield return new SetColumn("PorcentajeDerechoBolsa", DataType.Int, model["PorcentajeDerechoBolsa"]);
+            if (model.HasColumn("PorcentajeDerechoMercado"))
+                yield return new SetColumn("PorcentajeDerechoMercado", DataType.Int, model["PorcentajeDerechoMercado"]);
+
+            yield return new SetColumn("InstrumentoAbrev", DataType.NVarChar, model["InstrumentoAbrev"]);
+            yield return new SetColumn("InstrumentoCodigo", DataType.NVarChar, model["InstrumentoCodigo"]);
+            // Flags are stored as 1 or 0, and a missing value reads as false, giving 0.
+            yield return new SetColumn("AlPortador", DataType.Boolean, model.GetValueOrDefault<bool>("AlPortador") ? 1 : 0);
+            yield return new SetColumn("NominativoEndosable", DataType.Boolean, model.GetValueOrDefault<bool>("NominativoEndosable") ? 1 : 0);
+        }
     }
 }
